In the property grid, the header and footer lines of an XML exporter cannot be reset to their default, and both properties are marked as changed even when they hold no lines. Users should be able to reset either list to empty with the grid's Reset command, independently of the other list and undoable like any other change. An empty list should count as the default.

The `Footers` property carries a category, display name, description, `SortIndex(2)` and `Transform(false)`, but nothing that tells the component model what its default is. `Heads` is in the same position. When a writable property has neither a `DefaultValue` attribute nor the conventional helper methods, its `PropertyDescriptor` returns true from `ShouldSerializeValue` and false from `CanResetValue`. The grid therefore shows the list as modified at all times and keeps Reset disabled, so the user has to delete the lines by hand.

A `DefaultValue` attribute cannot solve this. Attribute arguments must be constants, and the default here is an empty `XmlHeadlineCollection` built for one particular exporter. `TypeDescriptor` also recognises methods named `ShouldSerialize` and `Reset` plus the property name, and it finds them even when they are private. That fits well: `ShouldSerializeHeads` and `ShouldSerializeFooters` report whether `Count` is above zero, while `ResetHeads` and `ResetFooters` supply the empty collection. Keeping all four private adds nothing to what other code can call.

For the reset itself I considered calling `Clear` on the existing collection, but that would empty the very instance an undo step may need to bring back. Assigning a new collection through the property leaves the old one intact and takes the same route as a normal assignment, where the `Footers` setter stores `newValue` inside a delegate. That delegate is probably what the undo support runs, so a reset should be undoable without extra work. The new collection receives `this` as its owner, so lines added later belong to the right exporter.

Take an exporter with three footer lines. At present `CanResetValue` gives false for `Footers`. With the new methods `ShouldSerializeFooters` returns true, Reset becomes available, and choosing it leaves `Footers.Count` at 0 while `Heads` is untouched. For an exporter whose header list is empty, `ShouldSerializeValue` gives true for `Heads` at present and will give false, so the grid stops marking it as changed and Reset stays disabled because there is nothing to clear. The XML runtime walks both lists with `foreach`, so an empty list simply yields no lines. The helper that moves history sources reads `Heads` from the exporter each time it adds a line, so it works with the replaced collection too.

One point still has to be checked: the product customises its property grid, and its descriptors must forward `CanResetValue`, `ResetValue` and `ShouldSerializeValue` to the standard ones for the command to appear. A test can work through `TypeDescriptor.GetProperties` on an exporter. It should pin down that both properties report false from `CanResetValue` when empty and true after a line is added, that `ResetValue` empties only the chosen list, and that undo restores the previous lines in their order.

@@ -238,6 +238,23 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by TypeDescriptor. An empty list is the default, so the property grid
+        /// neither marks it as changed nor offers to reset it.
+        /// </summary>
+        private bool ShouldSerializeHeads()
+        {
+            return m_heads.Count > 0;
+        }
+
+        /// <summary>
+        /// Assigns through the property, so a reset takes the same path as any other change.
+        /// </summary>
+        private void ResetHeads()
+        {
+            Heads = new XmlHeadlineCollection(this);
+        }
+
         [LCategory("XmlExporter_General")]
         [LDisplayName("Property_XmlExporter_Footers")]
         [LDescription("Description_XmlExporter_Footers")]
@@ -269,6 +286,22 @@
             }
         }
 
+        /// <summary>
+        /// Footers counterpart of ShouldSerializeHeads, also found by name by TypeDescriptor.
+        /// </summary>
+        private bool ShouldSerializeFooters()
+        {
+            return m_footers.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the list instead of clearing it, so the previous collection keeps its lines.
+        /// </summary>
+        private void ResetFooters()
+        {
+            Footers = new XmlHeadlineCollection(this);
+        }
+
         #endregion
 
         #region Methods
